A launch resolution is usable today only as the word Native or as an object whose Width and Height are JSON numbers. The natural way to write a size, "1920x1080", is read as present but unusable, and so is an object whose sides are quoted, such as "1920". Please accept both, including an upper-case X, the multiplication sign and spaces around the parts. Spaces around Native should not matter either. Anything unclear or not positive, such as "1080p" or "0x1080", must stay unusable. This matters because a perfectly clear size is otherwise wasted.

I start from what TryReadResolution does with a JSON string. It compares the text with Native, ignoring case, copies that answer into valid and returns true. So there is exactly one usable string. Every other text, however clear, ends up in the same state as nonsense: a token is there, native is false, valid is false, and the width and height stay at zero.

The existing comment uses "1080p" as its example of an unusable string, and that is fair, because "1080p" names only one side. "1920x1080" is a different matter. It states both sides in the form people normally write them, and it carries exactly the information that the object form carries. Refusing it looks like a gap in the reader and not like a deliberate rule about what a resolution means.

The object form has a smaller version of the same gap. The loop only looks at a property when its value kind is Number and TryGetInt32 succeeds. With {"Width":"1920","Height":"1080"} both properties are skipped, w and h stay null, and the positive check fails. If only one side is quoted the result is the same, since both sides are needed. A producer that quotes its numbers therefore loses the whole setting.

For the string "1920x1080" the present lines give a return value of true, native false, valid false, width 0 and height 0. Under the new lines the return value is still true and native is still false, but valid becomes true with width 1920 and height 1080. The quoted object above moves in the same way, from unusable zeros to a valid 1920 by 1080.

I want the interpretation to stay inside TryReadResolution. The property holds the raw token, and the window rules copy Resolution along as it stands, so a converter that rewrites text into an object on the way in would alter what gets carried around. Reading more forms at the point of interpretation leaves the stored value alone. The code that applies launch options probably goes through this method too, and would then benefit without any work, though that still has to be checked.

The signature stays as it is, and so does the split between its two answers. The return value says that a token exists, and valid says whether it can be used. I considered returning false for text that cannot be parsed, but that would blur an absent setting with a bad one. A caller that wants to warn about a bad value needs that difference, so "1080p" keeps returning true with valid false.

For the size text I split on a small set of separators: lower-case x, upper-case X and the multiplication sign, which is what some display settings screens show and what people then paste. I require exactly two parts. "1080p" has no separator and yields one part, so it fails. "1920x1080x60" yields three and fails as well, which is better than silently dropping a number whose meaning I would have to guess.

A regular expression could do the same job in one pattern, but it would still need an integer parse afterwards to deal with values that are too large. Splitting and then parsing each side keeps the rule readable, and it lets the quoted sides of an object share the very same text parser. That way "1920" means the same thing whether it stands before an x or inside a Width property.

The side parser trims its text and then calls int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only. Signs, thousands separators, decimal points and exponents are all refused, so "1,920" cannot be read one way on one machine and another way elsewhere. A value too large for an int fails the parse instead of wrapping. This needs System.Globalization among the usings.

Zero needs its own check in the size text, because "0" parses perfectly well as digits. I test both sides for being positive before writing width and height, so "0x1080" leaves both outputs at zero and not at a half-filled pair. The object branch already has that protection in its condition that w and h are both above zero, so quoted zeros are caught there without anything extra.

Whitespace deserves one consistent rule. If " 1920 x 1080 " is accepted, it would be odd for " Native " to be refused, which is what the present comparison does because it takes the string untrimmed. So I trim once, before the Native comparison, and use the trimmed text for both forms. This is a visible widening: a padded Native goes from valid false to valid true with native set.

In the object loop the property names are still compared without regard to case, and unknown names are still ignored. The one subtle consequence concerns repeated names. The last readable value wins, and a quoted integer now counts as readable. An object holding Width 1920 followed by Width "1280" used to keep 1920 and now ends with 1280. That follows the last-value rule already stated in the comment, so I accept it.

HasAny needs no change. It counts any Resolution token that is neither null nor undefined, so a size string is already treated as launch state today; it simply cannot be used. The comments do need attention, though. The property's summary lists only two forms, the string branch says that any text other than Native is unusable, and the loop says that only number properties are read. All three would become false, so they have to be brought into line.

A test should pin the accepted forms: "1920x1080", "1920X1080", "2560 × 1440", a padded Native, and an object with one quoted and one numeric side. It should pin the refusals just as firmly: "1080p", "1920x", "0x1080", "-1920x1080", "1920.5x1080" and a three-part string, each returning true with valid false and zero sizes. The existing cases, Native and an object with two plain positive integers, belong in the same table to show that they still give what they give now.

@@ -3,8 +3,10 @@
  * data-panel layouts, launch and round defaults, a roster and guest-overlay positions. Properties
  * marked JsonIgnore are never filled by deserialization and must be set in code.
  * HasAnyDesiredState and the HasAny members report whether anything usable is present. ToDesired
- * and TryReadResolution turn raw values into normalized forms.
+ * and TryReadResolution turn raw values into normalized forms. A resolution may be the word Native,
+ * a size text such as 1920x1080, or an object with Width and Height.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GspTools.Core.Services;
@@ -107,8 +109,10 @@
     public SavedDisplay? Display { get; set; }
     public bool? Windowed { get; set; }
 
-    /// <summary>Raw JSON value for "Resolution": either the string "Native"
-    /// or an object { "Width":W,"Height":H }.</summary>
+    /// <summary>Raw JSON value for "Resolution": the string "Native", a size
+    /// string such as "1920x1080", or an object { "Width":W,"Height":H }
+    /// whose sides are integers or strings holding integers. The token is
+    /// kept as received; TryReadResolution interprets it.</summary>
     public JsonElement? Resolution { get; set; }
 
     public string? Quality { get; set; }
@@ -123,7 +127,10 @@
         || !string.IsNullOrWhiteSpace(Quality);
 
     /// <summary>Interprets the raw Resolution token if present, otherwise
-    /// leaves valid=false.</summary>
+    /// leaves valid=false. The return value tells whether there is a token at
+    /// all; valid tells whether it is usable. When valid is true, either
+    /// native is set and both sizes are 0, or width and height are both
+    /// positive.</summary>
     public bool TryReadResolution(out bool native, out int width, out int height, out bool valid)
     {
         // Every output is reset first, so callers see zeros and false on each early return.
@@ -134,19 +141,22 @@
             return false;
         if (r.ValueKind == JsonValueKind.String)
         {
-            // Any string other than Native, compared case-insensitively, returns true with valid
-            // false, e.g. "1080p".
-            native = string.Equals(r.GetString(), "Native", StringComparison.OrdinalIgnoreCase);
-            valid = native;
+            // Surrounding whitespace is ignored. Native is compared case-insensitively, and any
+            // other text must be a size such as "1920x1080". Text that is neither, e.g. "1080p",
+            // returns true with valid false.
+            var text = r.GetString()?.Trim();
+            native = string.Equals(text, "Native", StringComparison.OrdinalIgnoreCase);
+            valid = native || TryReadSizeText(text, out width, out height);
             return true;
         }
         if (r.ValueKind == JsonValueKind.Object)
         {
             int? w = null, h = null;
-            // Only integer-valued number properties are read. Names match case-insensitively, a
-            // repeated name keeps its last value, and unknown names are ignored.
+            // Only integers are read, written either as a number or as a string, so "1920" counts
+            // like 1920. Names match case-insensitively, a repeated name keeps its last readable
+            // value, and unknown names are ignored.
             foreach (var p in r.EnumerateObject())
-                if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var n))
+                if (TryReadSide(p.Value, out var n))
                 {
                     if (string.Equals(p.Name, "Width", StringComparison.OrdinalIgnoreCase)) w = n;
                     else if (string.Equals(p.Name, "Height", StringComparison.OrdinalIgnoreCase)) h = n;
@@ -159,6 +169,53 @@
         // false.
         return true;
     }
+
+    /// <summary>
+    /// Characters that may stand between width and height in a size text: x, X and the
+    /// multiplication sign.
+    /// </summary>
+    private static readonly char[] SizeSeparators = { 'x', 'X', '\u00D7' };
+
+    /// <summary>
+    /// Reads a size text such as "1920x1080" or "1920 x 1080". Both sides must be positive;
+    /// otherwise the result is false and both outputs are 0.
+    /// </summary>
+    private static bool TryReadSizeText(string? text, out int width, out int height)
+    {
+        width = 0; height = 0;
+        if (text is null)
+            return false;
+        // Exactly two parts are required, so "1080p" and "1920x1080x60" are both refused.
+        var sides = text.Split(SizeSeparators);
+        if (sides.Length != 2
+            || !TryReadSideText(sides[0], out var w)
+            || !TryReadSideText(sides[1], out var h)
+            || w <= 0 || h <= 0)
+            return false;
+        width = w; height = h;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one side of the object form. The sign is not checked here, so a numeric 0 or -1 is
+    /// returned as it stands.
+    /// </summary>
+    private static bool TryReadSide(JsonElement value, out int side)
+    {
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.TryGetInt32(out side);
+        if (value.ValueKind == JsonValueKind.String)
+            return TryReadSideText(value.GetString(), out side);
+        side = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts plain digits with optional whitespace around them. Signs, group separators and
+    /// fractions are refused, whatever the machine's culture.
+    /// </summary>
+    private static bool TryReadSideText(string? text, out int side) =>
+        int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out side);
 }
 
 public class GsproConnectOptions
